Syncing the general properties block breaks when the amplifier's frequency code is missing or does not yield a complete set of frequency numbers. The sync then aborts with a KeyNotFoundException, and the uplink and downlink texts may still show ranges from an earlier code. Zero or negative numbers are printed as if they were real ranges.

A missing or unusable frequency code should not stop the sync. Each direction should show its range only when its own numbers make sense, and otherwise be blank as it is before the first sync. Valid codes must display exactly as today.

The weak point is the end of SyncData. It takes the text of the frequency code field, hands it to HelperClass.ProcessCountryCode, and reads FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH from the resulting dictionary with the plain indexer. The comment there already admits that a result lacking any of the three makes the indexer throw KeyNotFoundException. So the code knows about the gap but does nothing about it, and one unreadable value on the device ends the whole sync with an exception instead of the usual true.

This is not an exotic state. The frequency code field is created with "---" as its initial text, so an amplifier that has not delivered a code yet probably still carries that placeholder when SyncData reaches the parsing step. The placeholder is then passed on as if it were a code. I don't know what the helper makes of it, but no answer could be meaningful, since "---" says only that nothing has been read.

The failure also leaves the two display fields in a misleading state. The uplink text is computed first. If FREQUP1MIN or BANDWIDTH is absent, the exception comes before either field is written, and both keep whatever they showed before. If only FREQDOWN1MIN is absent, the uplink is updated and then the downlink lookup throws, so a fresh uplink can sit next to a downlink range from an older code. An operator has no way to see that the two no longer belong together.

A milder version of the same problem is a key that is present with a number that makes no sense. With a lower bound of 0 and a bandwidth of 0 the present format produces "0 - 0 MHz", which looks like a reading. A negative bandwidth prints an upper bound below the lower one. These are the same invalid input in another form, so it makes sense to settle them in the same place as the missing keys.

The simplest alternative is a try/catch for KeyNotFoundException around the block. I reject it because it would still leave stale texts unless the handler also resets both fields, it would discard a good uplink when only the downlink is missing, and it would do nothing for zero or negative numbers. Checking each number before using it deals with all three and keeps exceptions out of an ordinary situation.

Another option is to leave SyncData early with false when the code is unusable. That changes what the return value means: the comment next to it says the method returns true whatever the fields report. The hardware version, firmware version and frequency code are also already stored in the device parameters by then, so reporting failure because of two derived texts would be wrong. I keep the return value true and let the texts themselves show that no range is known.

What to show in that case needs a decision. The file offers two conventions: "---" for the frequency code and an empty string for the uplink and downlink fields when they are created. I choose the empty string, because a range that cannot be derived is the same situation as a range that has not been derived yet, and a screen that copes with the block before its first sync should cope with this too. Naming that text once as NoRangeText and using it both at creation and in SyncData keeps the two from drifting apart. It still has to be checked that SetMomValue accepts an empty text as an ordinary value; since the constructor is given one, it probably does.

The frequency code placeholder gets the same treatment. The "---" given to that field at creation and the "---" recognised before parsing must be the same string, otherwise the check quietly stops working when somebody alters one of them. So the frequency code field is created from NoCodeText, and ReadFrequencyValues compares against it. The value passed to the constructor does not change.

ReadFrequencyValues answers with an empty dictionary when the text is null, blank or the placeholder, and also when the helper returns null. That lets the formatting step treat "no code" and "code without these numbers" identically, without separate branches for each. Every other text goes to ProcessCountryCode unmodified; trimming is used only for the comparison, so I don't alter what the helper receives for a real code. If the helper itself throws on some malformed text, that exception still reaches the caller. I leave it that way on purpose, because a blanket catch could hide a real fault in the parser, and whether the helper ever does so is something to check there.

FormatFrequencyRange works on one direction at a time. It needs that direction's lower bound and the shared BANDWIDTH, and gives the empty text if either is unusable. The consequence is the one I want: a missing FREQDOWN1MIN blanks only the downlink, while a missing BANDWIDTH blanks both, because neither upper bound can then be computed. SyncData writes both fields on every pass, so an old range never survives a code that no longer supports it.

The test for a usable number is that it is present, greater than zero and not infinite. NaN needs no separate check, since a comparison of NaN with zero is false. I require the bandwidth to be strictly positive as well, because a range whose two ends coincide tells the operator nothing. This does change visible output for such inputs, from a degenerate range to a blank, and it is the only change for dictionaries that contain all three keys.

Take a code for which the helper returns FREQUP1MIN 880, FREQDOWN1MIN 925 and BANDWIDTH 35. The present lines give "880 - 915 MHz" and "925 - 960 MHz", and the new lines give the same two strings, because the format string and the addition are the same. Now drop FREQDOWN1MIN. The present lines set the uplink to "880 - 915 MHz" and then throw KeyNotFoundException; the new lines set the same uplink, set the downlink to the empty text and return true. With all three keys present but BANDWIDTH 0, today's uplink is "880 - 880 MHz", and afterwards both fields are blank.

Some comments have to follow. The summary above the two frequency fields says that SyncData writes them from the frequency code, and it should now also say that they go blank when there is no usable range. The opening description of the block has the same omission. The warning about KeyNotFoundException in SyncData becomes false and has to go, as does the remark on the empty string at creation, which should explain that the text also stands for an unknown range. Nothing in the public surface changes, since the new members are all private.

Tests should pin the full valid case with its exact strings, the untouched "---", a blank code, each of the three keys missing in turn, and zero, negative, NaN and infinite numbers. The most valuable one syncs a valid code first and an unusable one second, and asserts that both texts end up empty, that SyncData returns true, and that the frequency code is still stored in the device parameters. That order is what exposes stale ranges; a test that starts from a fresh block would find empty fields either way.

@@ -5,7 +5,8 @@
  * template resolved by HelperClass.GenerateOid against _oidPreTag and those indices. It passes
  * each the shared SNMP config and appends it to _fieldlist. SyncData refreshes the listed fields,
  * copies three values into the device parameters and turns the frequency code into uplink and
- * downlink text, while GetSNMPFields and GetFieldConfig hand out the underlying SNMP objects.
+ * downlink text, leaving a direction blank when the code gives no usable range for it.
+ * GetSNMPFields and GetFieldConfig hand out the underlying SNMP objects.
  */
 using CommonDeviceModules;
 using CommonHelpers;
@@ -30,7 +31,8 @@
         private SNMPCommandField _rackName;
         /// <summary>
         /// Display-only fields with no SNMP object; they are never added to _fieldlist, and
-        /// SyncData is the only place that writes their values, from the frequency code.
+        /// SyncData is the only place that writes their values, from the frequency code. Each one
+        /// holds NoRangeText while the code gives no usable range for its direction.
         /// </summary>
         private CommandField _uplinkfreq;
         private CommandField _downlinkfreq;
@@ -48,6 +50,24 @@
         /// begins with this same prefix.
         /// </summary>
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.15.4";
+        /// <summary>
+        /// Initial text of the frequency code field. It stands for "nothing read yet" and is
+        /// therefore never parsed as a code.
+        /// </summary>
+        private const string NoCodeText = "---";
+        /// <summary>
+        /// Text of the uplink and downlink fields while no range is known, both before the first
+        /// sync and after a sync whose frequency code is missing or unusable.
+        /// </summary>
+        private static readonly string NoRangeText = string.Empty;
+        /// <summary>
+        /// Names of the numbers that SyncData needs from the parsed frequency code. The bandwidth
+        /// is shared by both directions.
+        /// </summary>
+        private const string UplinkStartKey = "FREQUP1MIN";
+        private const string DownlinkStartKey = "FREQDOWN1MIN";
+        private const string BandwidthKey = "BANDWIDTH";
+
         public GeneralProperties(Dictionary<string, string> parameters, int rfIndex = 1, int slaveIndex = 1, int ampIndex = 1, EllaNix.IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
             this._rfIndex = rfIndex;
@@ -104,12 +124,13 @@
             var basecommand = new CommandField(null, null, string.Empty);
 
             // Unlike the SNMP-backed fields, which get "---" as the third CommandField argument,
-            // the two frequency fields get an empty string.
+            // the two frequency fields get an empty string, the same text SyncData gives them when
+            // the frequency code holds no usable range.
             commandConfig = new CommandFieldConfig().SetDisplayName("Downlink");
-            this._downlinkfreq = new CommandField(commandConfig, this._deviceparameters, string.Empty);
+            this._downlinkfreq = new CommandField(commandConfig, this._deviceparameters, NoRangeText);
 
             commandConfig = new CommandFieldConfig().SetDisplayName("Uplink");
-            this._uplinkfreq = new CommandField(commandConfig, this._deviceparameters, string.Empty);
+            this._uplinkfreq = new CommandField(commandConfig, this._deviceparameters, NoRangeText);
 
             commandConfig = new CommandFieldConfig().SetDisplayName("Device Type");
             // Each SNMP-backed field follows the same pattern: a CommandField built from its
@@ -145,8 +166,9 @@
             this._mandate = new SNMPCommandField(basecommand, snmpobject);
             this._fieldlist.Add(ManDate);
 
+            // NoCodeText is also what ReadFrequencyValues recognises as a code not read yet.
             commandConfig = new CommandFieldConfig().SetDisplayName("Frequency Code").SetID("FREQCODE");
-            basecommand = new CommandField(commandConfig, this._deviceparameters, "---");
+            basecommand = new CommandField(commandConfig, this._deviceparameters, NoCodeText);
             snmpobject =
                 new MelveTro.SNMPChannel.SNMPField(HelperClass.GenerateOid(@"1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.6.7.0", this._oidPreTag, this._rfIndex, this._slaveIndex, this._ampIndex), 4, snmpconfig, basecommand.DisplayName);
             this._freqcode = new SNMPCommandField(basecommand, snmpobject);
@@ -248,14 +270,13 @@
             this._deviceparameters.SetValue(this._softwareversion.FieldObject.ID, string.Empty, string.Empty, SoftwareVersion.FieldObject.MomText);
             this._deviceparameters.SetValue(this._freqcode.FieldObject.ID, string.Empty, string.Empty, FreqCode.FieldObject.MomText);
 
-            // The frequency code text is parsed into named numbers; a result lacking FREQUP1MIN,
-            // FREQDOWN1MIN or BANDWIDTH makes the dictionary indexer below throw
-            // KeyNotFoundException.
-            Dictionary<string, double> values = HelperClass.ProcessCountryCode(this.FreqCode.FieldObject.MomText);
-            // Each range prints its lower bound and that bound plus BANDWIDTH; for example,
-            // FREQUP1MIN 880 and BANDWIDTH 35 give "880 - 915 MHz".
-            this._uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", values["FREQUP1MIN"], (values["FREQUP1MIN"] + values["BANDWIDTH"])));
-            this._downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", values["FREQDOWN1MIN"], (values["FREQDOWN1MIN"] + values["BANDWIDTH"])));
+            // The frequency code text is parsed into named numbers; a missing code gives none.
+            Dictionary<string, double> values = ReadFrequencyValues(this.FreqCode.FieldObject.MomText);
+            // Both fields are written on every sync, so a range from an earlier code does not stay
+            // visible once the current code no longer supports it. The directions are judged
+            // separately: one can show its range while the other is blank.
+            this._uplinkfreq.SetMomValue(FormatFrequencyRange(values, UplinkStartKey));
+            this._downlinkfreq.SetMomValue(FormatFrequencyRange(values, DownlinkStartKey));
             // Returns true whatever the fields report, since no result of SyncValues is checked.
             return true;
         }
@@ -284,6 +305,49 @@
             return returnlist;
         }
 
+        /// <summary>
+        /// Parses the frequency code into named numbers. The result is never null; it is empty
+        /// when there is no code to parse or the parser returns nothing.
+        /// </summary>
+        private static Dictionary<string, double> ReadFrequencyValues(string freqcode)
+        {
+            // The placeholder only says that no code has been read, so it is not given to the
+            // parser.
+            if (string.IsNullOrWhiteSpace(freqcode) || freqcode.Trim() == NoCodeText)
+                return new Dictionary<string, double>();
+
+            Dictionary<string, double> values = HelperClass.ProcessCountryCode(freqcode);
+            if (values == null)
+                return new Dictionary<string, double>();
+            return values;
+        }
+
+        /// <summary>
+        /// Prints the lower bound stored under startkey and that bound plus BANDWIDTH; for example,
+        /// FREQUP1MIN 880 and BANDWIDTH 35 give "880 - 915 MHz". Returns NoRangeText when either
+        /// number is missing or unusable.
+        /// </summary>
+        private static string FormatFrequencyRange(Dictionary<string, double> values, string startkey)
+        {
+            double start;
+            double bandwidth;
+            if (!TryGetFrequency(values, startkey, out start) || !TryGetFrequency(values, BandwidthKey, out bandwidth))
+                return NoRangeText;
+            return string.Format("{0} - {1} MHz", start, (start + bandwidth));
+        }
+
+        /// <summary>
+        /// Reads one number and reports whether it can be part of a range: it has to be present,
+        /// greater than zero and finite.
+        /// </summary>
+        private static bool TryGetFrequency(Dictionary<string, double> values, string key, out double number)
+        {
+            if (!values.TryGetValue(key, out number))
+                return false;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return number > 0 && !double.IsInfinity(number);
+        }
+
         public void RefreshAlarms(List<bool> alarmlist)
         {
         }
